Connecting through a web proxy takes about five seconds longer than it should. Even when the proxy answers the CONNECT request immediately, we keep listening until the full quiet period has passed, and only then open the connection or report the refusal. Anything the far end sends through the tunnel in that time is read along with the reply and lost.

The connection should open, or fail, as soon as the proxy's reply headers are complete, and data that follows them should reach the normal receive path. Proxies that stay silent or never finish their headers should be given the same waiting time as today.

The delay comes from the way ReceiveConnectResponse decides that it is finished. It polls the socket in 100 ms slices, and a slice that finds data never brings the end closer. Only empty slices count, and it takes 50 of them to leave the loop. The other exits are a peer close and a full buffer. Nothing in the loop looks at what has been received, so a complete answer and half an answer are treated alike.

That is the worst possible fit for the good case. A proxy that grants the tunnel keeps the connection open and then says nothing, because it waits for us to speak. So the successful path always runs through every empty slice, about five seconds in total, while a proxy that refuses and hangs up is noticed at the close. The user pays the full wait exactly when everything works.

There is a second effect of the same cause. Every Receive in the loop appends to the buffer, whatever the bytes are. Once the proxy has granted the tunnel, bytes behind the blank line no longer belong to the proxy's reply but to the far end. If the far end sends something during the quiet period, it lands in the handshake buffer behind the reply. The buffer is local to InitHttpsTunnel, and its 200 case simply returns, so those bytes are gone.

Take the reply "HTTP/1.1 200 Connection established" followed by two CRLF pairs, which is 39 bytes, with 20 bytes of tunnel data right behind it. Today the first Receive takes 59 bytes, total becomes 59, and then 50 empty slices go by before 59 is returned. The 20 bytes never reach anyone. What I want is a return value of 39 straight away, with the 20 bytes still waiting in the socket.

The obvious cheap remedy is to lower the number of empty slices. I reject it, because that number also serves as the patience we have with a slow proxy. Cutting it to, say, five would save most of the delay but would make a proxy that needs a second to reach its target look dead. It would also still guess at the end of the reply from silence, when the reply states its own end with a blank line.

So the loop has to recognise that blank line. I put the search in a small static helper, FindHeadEnd, which takes the buffer and the number of valid bytes and returns how many bytes the head occupies, including the blank line, or -1 when it is not there yet. It works on bytes and touches no socket, which makes it the natural place for the fiddly cases and easy to reason about by itself.

Knowing the end is not enough to save the bytes behind it, since an ordinary Receive has already taken them out of the socket. One way is to keep the surplus and hand it to the receiving side later, but that needs a hook in the base class, and I would rather not widen this change to the other connection types. Reading with SocketFlags.Peek solves it locally: I look at what has arrived, find the end, and then take only the bytes up to it.

Reading one byte at a time would also stop at the right place and needs no peek. It costs a poll and a receive per byte, though, and headers of several hundred bytes are common. With the peek, a reply that arrives in one piece needs one poll and two receives. Searching from the start of the buffer on every round is slightly wasteful, but the buffer is small and a reply rarely comes in more than a few pieces.

A reply can be split anywhere, including inside the blank line. Suppose the 39-byte reply arrives as 38 bytes and then the final line feed. The first round peeks 38, FindHeadEnd returns -1, and all 38 are taken. The second round peeks 1, the search over 39 bytes returns 39, one byte is taken, and total equals headEnd. Because the search always covers what was taken earlier plus what was just peeked, no state has to be carried between rounds.

Receive is allowed to return fewer bytes than requested. I therefore add its actual return value to total and leave the loop only when total equals headEnd. If the call came up short, the next round peeks the rest, finds the same end and takes what is missing. When there is no end yet, headEnd is -1 and can never equal total, so a single comparison covers both situations.

For line ends I accept CRLF and also a bare line feed, since some simple proxies send the latter. The helper ignores carriage returns and asks only whether a line held anything else before its line feed. A line made of spaces does not count as blank. That errs on the safe side: stopping too early would leave pieces of the proxy's headers in the socket to be taken for tunnel data, while missing an odd ending merely costs the wait we already have.

The slow paths must not move. If the proxy sends nothing, the slices are counted as before and zero is returned. If it sends a status line and never a blank line, whatever came in is still returned after the empty slices, so a sloppy proxy that gets through today still gets through. A full buffer also ends the loop as before, because a peek with no room left returns 0 just as the plain Receive does.

Refusals gain as well. A 403 reply with a Content-Length header of 9 and its blank line is 45 bytes of head, and if the proxy keeps the connection open, we sit through the quiet period today before failing. With the new lines the head is returned at once and the body is left unread, which is harmless since only status 200 leads to Opened. A 200 reply to CONNECT has no body under the HTTP rules, so treating everything behind its blank line as tunnel data is right.

HTSipcConnectionCS derives from this class and calls base.Connect, so it benefits without being touched. What still has to be checked is that the receiving side copes with data being there the moment the state becomes Opened; it probably does, as a direct connection can behave the same way. A test with a local listener should pin down four things: a prompt 200 opens well under the quiet period, bytes sent together with the reply are delivered, a split blank line is recognised, and a reply without a blank line is still accepted after the wait.

@@ -2,9 +2,10 @@
  * Opens a SIP connection through an HTTPS-style tunnel: either through a configured web proxy with
  * an HTTP CONNECT request, or directly to a host and port picked by the tunnel mode. The mode is
  * read from client settings in the constructor. With a proxy, Connect starts an asynchronous
- * connect to the proxy, and SocketEndConnect then sends CONNECT, reads the reply within a polling
- * limit and sets Opened only on status 200. While opened, each idle timeout of the worker loop
- * writes a CRLF heartbeat.
+ * connect to the proxy, and SocketEndConnect then sends CONNECT, reads the reply up to the blank
+ * line that ends its head, within a polling limit, and sets Opened only on status 200. Bytes
+ * behind that blank line stay in the socket, as they already belong to the tunnel. While opened,
+ * each idle timeout of the worker loop writes a CRLF heartbeat.
  */
 using System;
 using System.Text;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Runs on the connected proxy socket before the state becomes Opened; a 200 reply lets the
-        /// connection go on over the tunnel.
+        /// connection go on over the tunnel. Returns or throws as soon as the head of the reply is
+        /// complete, and waits for the polling limit only when the head does not end.
         /// </summary>
         private void InitHttpsTunnel(string userName, string password)
         {
@@ -266,6 +268,8 @@
             switch (code)
             {
                 case 200:
+                    // Only the reply head has been taken from the socket, so whatever the far end
+                    // has sent behind it is still there to be received over the tunnel.
                     return;
                 case 407:
                     if (!authManager.DoAuth(userName, password, headers))
@@ -295,10 +299,12 @@
         }
 
         /// <summary>
-        /// Polls in 100 ms slices and counts only empty polls, so it returns after 50 polls without
-        /// data (about 5 s of silence in total, not in a row), on a peer close, or when a full
-        /// buffer makes Receive return 0. Example: a reply that arrives at once is still returned
-        /// only after 50 later empty polls.
+        /// Returns as soon as the blank line that ends the reply head has been read, and takes no
+        /// byte behind it from the socket. Example: a 39-byte head with 20 bytes of tunnel data
+        /// behind it returns 39 and leaves the 20 bytes to be received later.
+        /// Without such a line it polls in 100 ms slices and counts only empty polls, so it returns
+        /// what has arrived after 50 polls without data (about 5 s of silence in total, not in a
+        /// row), on a peer close, or when a full buffer makes Receive return 0.
         /// </summary>
         private int ReceiveConnectResponse(byte[] buffer)
         {
@@ -309,12 +315,23 @@
             {
                 if (_clientSocket.Poll(100000, SelectMode.SelectRead))
                 {
-                    int amt = _clientSocket.Receive(buffer, total, buffer.Length - total, SocketFlags.None);
+                    // Look at the waiting bytes without taking them, because those behind the head
+                    // have to stay in the socket.
+                    int amt = _clientSocket.Receive(buffer, total, buffer.Length - total, SocketFlags.Peek);
                     if (amt == 0)
                     {
                         break;
                     }
-                    total += amt;
+                    // The search covers the bytes of earlier rounds too, so a blank line that
+                    // arrives in pieces is found as well.
+                    int headEnd = FindHeadEnd(buffer, total + amt);
+                    int wanted = headEnd > 0 ? headEnd - total : amt;
+                    // Receive may return fewer bytes than asked; the next round then takes the rest.
+                    total += _clientSocket.Receive(buffer, total, wanted, SocketFlags.None);
+                    if (total == headEnd)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -322,6 +339,37 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes up to and including the blank line that ends a reply head, or
+        /// -1 when the first length bytes hold no blank line. Lines may end with CRLF or with a bare
+        /// LF; a line of spaces is not blank. Example: "A\r\n\r\nB" gives 5, "A\r\n\r" gives -1.
+        /// </summary>
+        private static int FindHeadEnd(byte[] buffer, int length)
+        {
+            bool lineIsEmpty = true;
+            for (int i = 0; i < length; i++)
+            {
+                switch (buffer[i])
+                {
+                    case (byte)'\n':
+                        if (lineIsEmpty)
+                        {
+                            return i + 1;
+                        }
+                        // The next byte starts a new line.
+                        lineIsEmpty = true;
+                        break;
+                    case (byte)'\r':
+                        // Part of the line end, so it does not fill the line.
+                        break;
+                    default:
+                        lineIsEmpty = false;
+                        break;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
